A client that sends a message header whose length field is negative, or too large to fit in an int, brings down the host's connection thread with an uncaught exception. It is probably the whole server, not just that connection. The same happens when a tile message deserializes to the wrong type. Such input should simply end that client's connection, as the code's own comment already promises. A payload cut short by a closed stream should be treated the same way.

The receive loop in Run reads a header with ReadString, then reads its payload with reader.ReadBytes(int.Parse(line.Remove(0, n))). The header is 7 characters for tiles and claim answers, and 13 characters for the two messages whose payload is dropped. The comment above the try says that any read failure, bad length or bad payload ends the loop without a message. The catch list does not keep that promise. It covers IOException, ObjectDisposedException, FormatException and SerializationException. A digit string beyond the int range makes int.Parse throw OverflowException. A length such as -5 parses fine, and ReadBytes(-5) then throws ArgumentOutOfRangeException. Neither exception is caught. This loop probably runs on its own thread, where an unhandled exception tears down the host process, so one bad or hostile client can end the game for everybody.

The tile branch has a second gap. It casts the deserialized object with (IPositioned), so a payload that deserializes to some other type throws InvalidCastException, which is also uncaught. Short reads are a smaller issue. ReadBytes returns fewer bytes than asked when the stream ends, and those truncated bytes still go to DeserializeObject or are silently accepted as the dropped payload.

I could add a catch for OverflowException and another for ArgumentOutOfRangeException. The second would be too broad: it would also swallow out-of-range errors thrown inside HandleTile or SetCheckUser through Invoke, and those are real bugs that should not be hidden. Instead, all three reads will share one small helper. It parses the length with int.TryParse and turns an unparsable or negative length into the FormatException the loop already treats as a bad length. It also turns a short read into an EndOfStreamException, which is an IOException and so is caught as a read failure. That keeps the length rules in one place for both header sizes. For the cast, I add a catch for InvalidCastException next to the others, because it is plainly a bad payload.

Two examples show the change. With a header followed by -5, the present code throws ArgumentOutOfRangeException out of Run. With the helper, TryParse gives -5, the negative check throws FormatException, and the loop ends quietly. With a header followed by 99999999999, int.Parse currently throws OverflowException. TryParse now returns false, and the outcome is again a FormatException and a quiet end. A well-formed length such as 12, with 12 bytes available, behaves exactly as before. The helper keeps the default integer style, so the same strings as today are accepted, including a leading plus sign or surrounding whitespace.

A test should feed a connection each of these headers, plus a declared length longer than the bytes sent before the socket closes. In every case Run should return normally and no exception should escape. A valid tile and a valid claim answer should still reach roomState unchanged.

@@ -59,7 +59,7 @@
                 {
                     // The header is 7 characters and the rest is the payload length, so
                     // "#TILE_#12" reads 12 bytes.
-                    IPositioned brand = (IPositioned)form.DeserializeObject(reader.ReadBytes(int.Parse(line.Remove(0, 7))));
+                    IPositioned brand = (IPositioned)form.DeserializeObject(ReadPayload(reader, line, 7));
                     // a tile clicked before the client's table heard that its turn was over, or while it is asked to claim, is dropped
                     if (form.roomState.allPlayers.GetCurrentLocation() == seats[number] && !form.roomState.awaitingAnswer)
                     {
@@ -68,7 +68,7 @@
                 }
                 else if (line.StartsWith(StringDecoder.GetString(1049253220)))
                 {
-                    CheckUser checker = (CheckUser)form.DeserializeObject(reader.ReadBytes(int.Parse(line.Remove(0, 7))));
+                    CheckUser checker = (CheckUser)form.DeserializeObject(ReadPayload(reader, line, 7));
                     // Invoke waits for SetCheckUser to finish on the form's thread, so answer is
                     // set only after it returns.
                     form.Invoke(new Action<CheckUser>(form.roomState.SetCheckUser), checker);
@@ -78,7 +78,7 @@
                 {
                     // Payloads behind these 13-character headers are read and dropped so the next
                     // ReadString starts at a message boundary.
-                    reader.ReadBytes(int.Parse(line.Remove(0, 13)));
+                    ReadPayload(reader, line, 13);
                 }
                 else
                 {
@@ -99,5 +99,28 @@
         catch (System.Runtime.Serialization.SerializationException)
         {
         }
+        catch (InvalidCastException)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Reads the payload whose length follows the header. A length that is not a number, is
+    /// beyond int range or is negative throws FormatException, and a payload cut short by the
+    /// end of the stream throws EndOfStreamException, so both end the loop like other bad input.
+    /// </summary>
+    private static byte[] ReadPayload(BinaryReader reader, string line, int headerLength)
+    {
+        int length;
+        if (!int.TryParse(line.Remove(0, headerLength), out length) || length < 0)
+        {
+            throw new FormatException();
+        }
+        byte[] payload = reader.ReadBytes(length);
+        if (payload.Length != length)
+        {
+            throw new EndOfStreamException();
+        }
+        return payload;
     }
 }
